On the contract group grid, Cancel and Reload both fetch the stored rows at once, so everything typed since the last load disappears without a word. One stray click can cost a user a whole batch of new groups.

When there are unsaved changes, both commands should first ask whether to discard them, saying how many rows were added, edited and removed. Answering no must leave the grid and its edits as they are. With nothing unsaved, both commands should behave as now, and the refresh after a successful save must never ask.

CommandCancel.Click is wired to CommandReload_Click, and that handler does one thing: it calls _presenter.GetData(). The answer arrives in ShowData, which puts a fresh BindingList into dradelixGridControl1.DataSource. Whatever the user typed lives only in the previous list, so it is gone as soon as the new one is bound. The constructor comment says as much: unsaved grid edits are replaced by the stored rows. That is the right meaning for Cancel, but nothing tells the user what is about to be lost.

Reload is the more surprising of the two. A person may press it expecting a harmless refresh, and it discards just as much as Cancel. Since both commands already share one handler, the question belongs there, and both get it without any further wiring.

To ask only when it matters, the view needs to know whether something is unsaved. A single dirty flag is tempting, but it goes stale in a common case: a user starts a new row and abandons it, after which nothing is pending and the flag still says otherwise. Comparing the rows that were loaded with the rows now in the list avoids that, because an abandoned row that has left the list simply no longer counts. It also yields the counts, which let the user judge whether the loss is one slip or an hour of typing.

Membership alone cannot reveal an edited cell, since the row object stays the same while its values change. For that I record rows from the grid view's CellValueChanged event. I considered relying on the ListChanged event of BindingList, but it reports a property change only when the item type raises change notifications, and I do not want the feature to depend on whether SO_ContractGroup does. The grid event fires for what the user changes in a cell, which is exactly the thing to protect.

There is a trap in the snapshot. The BindingList constructor that takes a list wraps that list and does not copy it, so a row entered in the grid also lands in the list handed to ShowData. If I kept that reference as the loaded state, added rows would appear on both sides of the comparison and never be counted. ResetEditTracking therefore takes its own copy with ToList, and ShowData calls it after the new source is bound, so anything the grid raises during the switch is cleared as well.

A cell editor that is still open is another way to miss a change. If the user types into one cell and clicks Cancel, the value may not have reached the row yet, and the check would find nothing. ConfirmDiscard posts the editor first. When the user then answers no, the typed value sits in its row, which agrees with keeping the edits.

The refresh after a save needs care. ShowSave turns edit mode off and runs CommandReload, and from the handler's point of view that looks like any other reload. The edited rows are still marked at that moment, so without a reset the user would be asked whether to discard what has just been stored. ShowSave therefore resets the tracking between those two steps, treating the current rows as the stored ones. It reloads and shows message 0001 as before.

On a refusal the handler sets e.Cancel to true and returns without asking the presenter for data. The handler already receives a CancelEventArgs, and the base control probably honours it by leaving the edit mode untouched; that is worth checking by hand for Cancel, since dropping to read-only with the edits still in the grid would be confusing. ShowSave runs the command with null arguments, so I touch e only on the refusal path, which the reset there keeps out of reach.

Take a load of three groups where the user adds one row and changes a cell in two of the others. Under the present lines Cancel calls GetData straight away and all of it vanishes. Under the new lines DescribeChanges returns "thêm 1, sửa 2" and the question carries that text; No leaves the four rows in place, Yes goes on to GetData. If the user presses Reload on three untouched rows, DescribeChanges returns null and the handler calls GetData with no question, as it does today.

Some combinations have to land in a single bucket. A cell typed into a new row marks that row as edited too, but it was never loaded, so it counts only as added. A loaded row that is edited and then removed counts only as removed. A cell changed and then typed back to its old value still counts as edited; spotting that would mean keeping copies of every value, and an unneeded question is cheaper than a silent loss. The comparison uses the default equality of SO_ContractGroup, which is probably by reference; a value-based override would need another look.

For the question itself I use the platform MessageBox with Yes and No. MessageHelper shows plain messages here, and whether it also offers a question is something I would have to check. The default button is No, so a stray Enter does not throw work away. The text is Vietnamese like the rest of the screen and is written in place, because inventing a new code for GetMess would also require a stored message.

The counting lives in DescribeChanges, a public static method that needs neither a grid nor a presenter, so it can be pinned directly. Tests should cover identical lists with no marks giving null, one added row, one edited loaded row, one removed row, an edited new row giving only "thêm 1", and an edited row that was then removed giving only "xóa 1". The dialog and the quiet refresh after a save are better confirmed on the running screen, which the module opens in TabWorkspace.

@@ -4,12 +4,14 @@
  * grid editing on and off. Save commits the open cell, checks the list, and hands it to the
  * presenter. The presenter answers with ShowSave, which leaves edit mode, reloads and shows a
  * message. Cancel is wired to the reload handler, so discarding edits means reloading from the
- * database.
+ * database. When rows have been added, edited or removed since the last load, that handler asks
+ * first and keeps the grid as it is if the user says no.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using ObdaVel.Accounting.Shared;
@@ -27,6 +29,12 @@
     public partial class View_NhomHopDong : IXSATORUserControl, IView_NhomHopDong
     {
         private View_NhomHopDongPresenter _presenter = null;
+
+        // Rows that were in the grid after the last load or save, kept apart from the bound list.
+        private List<SO_ContractGroup> _loadedRows = new List<SO_ContractGroup>();
+
+        // Rows with at least one cell changed in the grid since then.
+        private readonly HashSet<SO_ContractGroup> _editedRows = new HashSet<SO_ContractGroup>();
 
         /// <summary>
         /// ObjectBuilder injects a new presenter here, and the setter points it back at this view.
@@ -51,9 +59,10 @@
             CommandUpdate.Click += CommandEdit_Click;
             CommandSave.Click += CommandSave_Click;
             // Cancel reuses the reload handler, so unsaved grid edits are replaced by the stored
-            // rows.
+            // rows once the user has agreed to discard them.
             CommandCancel.Click += CommandReload_Click;
             CommandExcel.Click += CommandExcel_Click;
+            dradelixGridView1.CellValueChanged += (sender, e) => MarkEdited(e.RowHandle);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -96,8 +105,60 @@
             _presenter.GetSave(list.ToList());
         }
 
+        void MarkEdited(int rowHandle)
+        {
+            var row = dradelixGridView1.GetRow(rowHandle) as SO_ContractGroup;
+            if (row != null) _editedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Takes the rows now in the grid as the stored ones, so nothing counts as unsaved.
+        /// </summary>
+        void ResetEditTracking()
+        {
+            var list = dradelixGridControl1.DataSource as BindingList<SO_ContractGroup>;
+            _loadedRows = list == null ? new List<SO_ContractGroup>() : list.ToList();
+            _editedRows.Clear();
+        }
+
+        /// <summary>
+        /// Counts the added, edited and removed rows as text, or returns null when there are none.
+        /// A new row counts only as added and a removed row only as removed, edited or not.
+        /// </summary>
+        public static string DescribeChanges(List<SO_ContractGroup> loaded,
+            List<SO_ContractGroup> current, IEnumerable<SO_ContractGroup> edited)
+        {
+            int added = current.Except(loaded).Count();
+            int changed = edited.Intersect(loaded).Intersect(current).Count();
+            int removed = loaded.Except(current).Count();
+            var parts = new List<string>();
+            if (added > 0) parts.Add("thêm " + added);
+            if (changed > 0) parts.Add("sửa " + changed);
+            if (removed > 0) parts.Add("xóa " + removed);
+            return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+        }
+
+        bool ConfirmDiscard()
+        {
+            var list = dradelixGridControl1.DataSource as BindingList<SO_ContractGroup>;
+            if (list == null) return true;
+            // A value still in an open cell editor is an unsaved change too.
+            dradelixGridView1.PostEditor();
+            string changes = DescribeChanges(_loadedRows, list.ToList(), _editedRows);
+            if (changes == null) return true;
+            return MessageBox.Show(this,
+                "Có thay đổi chưa lưu (" + changes + "). Bỏ các thay đổi này?",
+                "Nhóm hợp đồng", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             _presenter.GetData();
         }
 
@@ -113,6 +174,8 @@
             // A BindingList lets rows entered in the grid's new-item row be added to the list that
             // Save reads back.
             dradelixGridControl1.DataSource = new BindingList<SO_ContractGroup>(list);
+            // The BindingList wraps the given list, so the tracking takes its own copy.
+            ResetEditTracking();
         }
 
         public void ShowSave()
@@ -120,6 +183,8 @@
             // Edit mode is turned off before reloading, so the refreshed grid comes back
             // read-only.
             EditMode = false;
+            // The edits are stored now, so the reload below must not ask about discarding them.
+            ResetEditTracking();
             CommandReload.Run(null, null);
             MessageHelper.ShowMessage(MessageHelper.GetMess("0001"));
         }
